processAssemblyInfo spells out the same sequence twice, once for the built output and once for the source: run a reader, note whether it succeeded, and fill the form only if it did. The rule that only a successful reader may touch the form therefore lives in two places that can drift apart. The step that fills the form also mixes simple value copying with the vendor clean-up loop, and takes a configurator that the object already holds. Please tidy this so each rule is stated once. Reader order, the two enable switches, the return value and what ends up in the form must stay the same.

processAssemblyInfo has two blocks with the same body. Each creates an IAssemblyInfoReader, calls captureAssemblyInfo with m_projectToCapture, stores the result in bLoadedAssemblyInfo, and calls applyAssemblyInfoValues only when that result is true. The blocks differ in just two respects: the class they construct, AIFromOutputFileReader or AIFromSourceFilesReader, and the condition that guards them. Everything else is repeated text, and the one comment explaining why the result is checked before the form is filled sits in the first block only.

That repetition matters because the check is a real rule. A reader that reports failure must not leave values in the form, since the source parse may come next and supply better ones. If someone later changes how a reader is run, they have to remember to do it in both blocks, and nothing ties the two together. The flag declared at the top and carried through the method adds to the reading effort, because it serves both as the guard for the second block and as the return value.

The fix I want is one private method that takes a reader, runs it on the project, fills the form if it succeeded, and says whether it did. I call it fillFormFrom. With that in place, processAssemblyInfo is left with the only thing that is really its own, which is the order of the two readers and the switch belonging to each. The explanation about success moves to the method that now enforces it for both.

With the shared step in hand the flag is no longer needed. If reading the output is enabled and succeeds, the method returns true at once. Otherwise the answer is m_TextParseEnabled combined with the result of the source reader. This gives the same result in every combination. With both switches off, the present code leaves the flag at its initial false and returns it; the new code skips the first condition and evaluates false for the second.

One detail needs care: when the readers are constructed. Today AIFromSourceFilesReader is created only if the first attempt did not succeed and text parsing is enabled. I considered putting both readers in an array and looping over it, but that would construct both up front and would need the switches stored beside them. Passing the new object as an argument on the right side of a short-circuit && keeps construction exactly as late as it is now, so a disabled reader is never built.

Take a project whose output reader returns false and whose source reader returns true with a title of "Billing", with both switches on. Under the present lines the first block sets bLoadedAssemblyInfo to false and skips the form, then the second block runs, sets it to true, applies the values and returns true. Under the new lines the first fillFormFrom call returns false before touching the form, the method moves on to the return statement, the second call sets the asset name to "Billing" and true comes back.

The other awkward spot is applyAssemblyInfoValues. It takes a configurator parameter, yet both calls pass m_configurator, the field of the same object. The parameter suggests a choice that nobody makes. Since captureAssemblyInfo is already given the project straight from its field, I would rather treat the configurator the same way and let the method take only the reader. The method is private, so the signature can change without touching any other class.

Inside it, three of the four values follow a plain pattern: if the reader has a value, hand it to the configurator. The company breaks that pattern because vendors are a collection, so the existing entries have to be cleared first. The loop doing this, along with a variable declared at the top of the method solely for its use, takes up more room than the other three values combined. I move the loop into a private removeVendors method, and the company branch shrinks to clearing and then adding.

The clearing must stay inside the non-null check, and it must come before the addition. Suppose the form holds vendors "Alpha" and "Beta" and the reader gives "Gamma". Now and afterwards, both old entries are removed and "Gamma" is added, leaving one vendor. If the reader gives null for the company, neither version enters the branch, so "Alpha" and "Beta" remain. Pulling the clear out of the condition would quietly wipe them, which is why removeVendors is called only from that branch.

The classifier name "vendor" appears three times in that code: fetching, removing and adding. Once the loop lives in its own method, the three uses are spread over two methods, and a mismatch would mean clearing one classifier while adding to another. I give the name a private constant, VENDOR_CLASSIFIER, beside the other static members. Its value is the same string, so whatever is keyed on it in the configurator is addressed exactly as before.

There are things I leave alone on purpose. The loop removes classifiers while walking an iterator obtained from getClassifiers. Whether that is safe depends on whether the returned collection is a copy, which still has to be checked in the configurator; it is probably fine, and I keep the same calls in the same order, so this work neither improves nor worsens it. I also keep the getters being called once for the check and once for the value, since introducing locals would gain little here.

Nothing changes for callers. The capture contributor builds the object with its parameterless constructor, calls init with the configurator and project, and returns the result of processAssemblyInfo; all of that compiles and behaves as it does today. An exception thrown by a reader or by the configurator still passes straight out, because neither the old blocks nor the new methods catch anything. The comment on processAssemblyInfo saying that true means success stays correct too.

A test should use a recording configurator and pin down the outcomes rather than the structure. Both switches off gives false and no calls on the configurator. For the company, the useful cases are a form with two vendors and a reader that has a company, expecting two removals followed by one addition, and the same form with a null company, expecting no vendor calls at all. Since the readers are constructed inside the method, choosing which one succeeds probably needs a prepared project rather than a stub, so the switches are the easiest way to isolate each path.

@@ -15,6 +15,9 @@
 	{
         private static string CLASS_NAME = "AssemblyInfoContributor";
         private static com.selrorex.common.logging.Logger logger = com.selrorex.common.logging.Logger.getLogger(CLASS_NAME);
+
+        // Name of the classifier that holds the vendor entries of the form.
+        private const string VENDOR_CLASSIFIER = "vendor";
 
 
 		private Project m_projectToCapture = null;
@@ -63,21 +66,13 @@
 		/// </summary>
 		public bool processAssemblyInfo()
 		{
-			bool bLoadedAssemblyInfo = false;
 			//*****************************************************************
 			// Load the assembly info from the project's output file if possible
 			//*****************************************************************
 			//
-			if (m_AssemblyLoadEnabled)
+			if (m_AssemblyLoadEnabled && fillFormFrom(new AIFromOutputFileReader()))
 			{
-				IAssemblyInfoReader reader = new AIFromOutputFileReader();
-				bLoadedAssemblyInfo = reader.captureAssemblyInfo(m_projectToCapture);
-
-				// The form is filled only from a reader that reported success.
-				if (bLoadedAssemblyInfo)
-				{
-					applyAssemblyInfoValues(m_configurator, reader);
-				}
+				return true;
 			}
 
 			
@@ -86,51 +81,61 @@
 			// Only C# projects are handled by AIFromSourceFilesReader.
 			//*****************************************************************
 			//
-			if (!bLoadedAssemblyInfo && m_TextParseEnabled)
+			return m_TextParseEnabled && fillFormFrom(new AIFromSourceFilesReader());
+		}
+
+		/// <summary>
+		/// Runs one reader on the project and fills the form from it. The form is filled only
+		/// from a reader that reported success.
+		/// Returns true if the reader succeeded.
+		/// </summary>
+		private bool fillFormFrom(IAssemblyInfoReader reader)
+		{
+			if (!reader.captureAssemblyInfo(m_projectToCapture))
 			{
-				IAssemblyInfoReader reader = new AIFromSourceFilesReader();
-				bLoadedAssemblyInfo = reader.captureAssemblyInfo(m_projectToCapture);
+				return false;
+			}
 
-				if (bLoadedAssemblyInfo)
-				{
-					applyAssemblyInfoValues(m_configurator, reader);
-				}
-			}
-			return bLoadedAssemblyInfo;
+			applyAssemblyInfoValues(reader);
+			return true;
 		}
 
 		/// <summary>
 		/// Only non-null values reach the form, so a value the reader did not capture leaves the
 		/// existing form entry unchanged.
 		/// </summary>
-		private void applyAssemblyInfoValues(ICaptureConfigurator configurator,
-			IAssemblyInfoReader reader)
+		private void applyAssemblyInfoValues(IAssemblyInfoReader reader)
 		{
-            ICapturedClassifier capturedClassifier;
-
 			if (reader.GetAssemblyDescription() != null)
-				configurator.setAssetDescription(reader.GetAssemblyDescription());
+				m_configurator.setAssetDescription(reader.GetAssemblyDescription());
 
 			if (reader.GetAssemblyCompany() != null)
 			{
                 // Every existing vendor entry is removed before the company is added, so the form
                 // ends with exactly one vendor.
-                java.util.Collection vendorsColl = configurator.getClassifiers("vendor");
-                java.util.Iterator iVendors = vendorsColl.iterator();
-                while (iVendors.hasNext())
-                {
-                    capturedClassifier = ((ICapturedClassifier)iVendors.next());
-                    configurator.removeClassifier("vendor", capturedClassifier.getValue());
-                }
-
-                configurator.addClassifier("vendor", reader.GetAssemblyCompany());
+                removeVendors();
+                m_configurator.addClassifier(VENDOR_CLASSIFIER, reader.GetAssemblyCompany());
             }
 
 			if (reader.GetAssemblyTitle() != null)
-				configurator.setAssetName(reader.GetAssemblyTitle());
+				m_configurator.setAssetName(reader.GetAssemblyTitle());
 
 			if (reader.GetAssemblyVersion() != null)
-				configurator.setAssetVersion(reader.GetAssemblyVersion());
+				m_configurator.setAssetVersion(reader.GetAssemblyVersion());
+		}
+
+		/// <summary>
+		/// Removes every vendor entry that the form holds at the moment.
+		/// </summary>
+		private void removeVendors()
+		{
+			java.util.Collection vendorsColl = m_configurator.getClassifiers(VENDOR_CLASSIFIER);
+			java.util.Iterator iVendors = vendorsColl.iterator();
+			while (iVendors.hasNext())
+			{
+				ICapturedClassifier capturedClassifier = (ICapturedClassifier)iVendors.next();
+				m_configurator.removeClassifier(VENDOR_CLASSIFIER, capturedClassifier.getValue());
+			}
 		}
 	}
 }
